The component page can hand the rest of the wizard something other than what it shows. Pick a component, switch to "new workspace", change the connection and switch back: Next is enabled again although the new tree has no selection, and the old connection's component is still recorded. Go on with a new workspace, come back and return to the tree: the highlighted component is no longer recorded, yet the typed name is. Next, New Component and the recorded result should always match the visible choice, so folders never get shared to the wrong place.

The page offers two ways to choose, a component in the tree or a name for a new workspace, and it tracks them in bits. TreeViewItem_Selected writes Component and Workspace to wizardOutput, updateNewWorkspaceEnablements writes NewWorkspace, FinalizePageOutput clears the tree half on the way out, and previousenabled remembers what Next looked like before the radio was checked. None of them looks at the whole page, so they drift apart.

The clearest drift is previousenabled. NewWorkspaceRadio_CheckChanged stores nextButton.IsEnabled when the radio is checked and puts it back when it is unchecked. connectionCombo_SelectionChanged resets the saved value only when NewWorkspaceRadio.IsChecked is false. A connection change made while the radio is checked replaces or clears the tree but leaves the saved value alone.

Take component Core in workspace Dev on connection A. Selecting it enables Next and records both. Checking the radio saves true. Switching to a logged-in connection B stores B as Repository and refreshes the workspace list. Unchecking the radio restores true. Today Next is then enabled over a tree where nothing has been picked, and the output pairs Repository B with Core and Dev from A. It should be disabled, with Workspace and Component both null.

The second case needs no connection change. With Core selected, the user checks the radio, types Fix and clicks Next. FinalizePageOutput sets Workspace and Component to null. If the user comes back and unchecks the radio, previousenabled is true and Next is enabled, but no selection event fires for a node that is already highlighted. The next click finds the radio unchecked, clears nothing, and carries on with Workspace null, Component null and NewWorkspace still Fix. The right result is Dev, Core and no new name.

Even without leaving the page, a name typed and then abandoned stays in NewWorkspace, because the existing clean-up runs in one direction only. The comment on it promises that the output never names both, and that holds only while the radio is checked.

I could patch each hole: reset previousenabled in both modes, clear NewWorkspace on the way out, write the tree selection again when the radio goes off. That keeps the same scheme of remembered button states, and each new path through the page would need its own repair. What is really missing is one remembered fact, the tree node the user has highlighted. Everything else can be worked out from that, the radio, the text box and the selected connection.

So I keep the highlighted node's Handle in selectedHandle and drop previousenabled. PageChoiceChanged recomputes the output through RecordPageChoice and the buttons through UpdateButtons, and each event that alters the choice calls it. RecordPageChoice writes all three values every time, so one side can never survive next to the other. A workspace node without a component is not a complete choice, so it records neither value, where today an earlier component would linger.

I keep a field instead of asking WorkspaceTreeView for its SelectedItem each time. When the tree is rebuilt, the control's own idea of the selection may lag behind or land on a placeholder, and I do not want the result to depend on that timing. The field is cleared in ShowRepository before the tree is replaced, so any selection event raised by the rebuild still counts.

ShowRepository also brings together the logged-in and logged-out handling that the combo handler spells out and the logged-in part that loginButton_Click repeats. It stores the repository, sets the login button, rebuilds or clears the tree and recomputes the choice. The programmatic restore after a cancelled new connection must still skip it, since there the old tree and its selection remain valid. The existing test of programmatic stays around the call.

The login check needs care, because reading State on a DummyTeamRepository throws NotSupportedException. The current enablement code reads State on whatever the combo holds, protected only against null. IsLoggedIn rules the dummy out first, so recomputing from more events does not open a new way to reach that exception.

New Component follows the same rule. Today only tree selection touches it, so it stays enabled after the user moves to new-workspace mode, where the tree is disabled, and after a connection change has replaced the tree. It becomes enabled only while the tree is the active side and a workspace node is highlighted. A node with no Handle, which today changes nothing, now counts as no choice: Next and New Component go off, because the highlight no longer points at something usable.

Start-up order is a small trap. Login_IsEnabledChanged carries a null check for calls made before the radio field is assigned, so the check moves into IsNewWorkspaceChosen and both that handler and the text box handler go through it. All event handler names stay, since the page's markup presumably refers to them. The constructor is untouched, and I know that WizardLauncher builds the page from a wizardInput and a wizardOutput, which keeps working as it is.

Two effects are noticeable to whatever reads the output. Checking the radio now clears Workspace and Component at once instead of when Next or Finish is clicked, and unchecking it brings them back. NewWorkspace becomes null when the tree is in use; that is probably what an untouched WizardOutput holds, but the later pages should be checked for code that expects an empty string there. Next and Finish still record the choice once more, in case a later page has altered the shared object before the user came back.

Tests should pin the two sequences above: after connection A, Core, radio on, connection B and radio off, Next is disabled and no component is recorded; after Core, radio on, Fix, Next, back and radio off, Next is enabled and the output holds Dev, Core and a null name. I would add a plain toggle on one connection, where an empty name disables Next and unchecking enables it again, and a cancelled new connection, which has to leave the selected component and Next as they were.

@@ -8,7 +8,9 @@
  * PendingChildrenComputer resolves that placeholder by calling PopulateInBackground, which returns
  * the current user's workspaces and, when one is expanded, its components. Next navigates to a
  * following page and forwards that page's return as this page's own, while Cancel and Finish
- * return directly.
+ * return directly. The output and the buttons are always derived from the choice visible on the
+ * page, either the component highlighted in the tree or the typed workspace name, and never from
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
         /// append them to the server's list.
         /// </summary>
         private Dictionary<String, List<Scm.Component>> pendingNewComponents;
+        /// <summary>
+        /// Handle of the node highlighted in the current workspace tree, or null when there is
+        /// none or the node carries no Handle. It survives a switch to new-workspace mode, so
+        /// switching back chooses the same component again, and it is dropped when a connection's
+        /// tree is rebuilt or cleared.
+        /// </summary>
+        private Handle selectedHandle;
 
         public SelectComponentPage(WizardInput wizardInput, WizardOutput wizardOutput)
         {
@@ -266,6 +275,42 @@
         }
 
         /// <summary>
+        /// Makes the page show the given repository: stores it in the output, forgets the node
+        /// selected in the previous tree, and brings the login button, the tree and the page's
+        /// choice in line with its login state.
+        /// </summary>
+        private void ShowRepository(ITeamRepository repository)
+        {
+            wizardOutput.Repository = repository;
+            // Cleared before the tree is replaced, so a selection made by the rebuild still counts.
+            selectedHandle = null;
+
+            // Workspaces can be listed only for a logged-in repository. Otherwise the tree
+            // is cleared and the login button offered.
+            if (IsLoggedIn(repository))
+            {
+                loginButton.IsEnabled = false;
+                RefreshWorkspaceList(repository);
+            }
+            else
+            {
+                loginButton.IsEnabled = true;
+                this.WorkspaceRoot = null;
+            }
+            PageChoiceChanged();
+        }
+
+        /// <summary>
+        /// False for null and for the dummy entry, whose State must not be read.
+        /// </summary>
+        private static bool IsLoggedIn(ITeamRepository repository)
+        {
+            return repository != null
+                && !(repository is DummyTeamRepository)
+                && repository.State == TeamRepositoryState.STATE_LOGGED_IN;
+        }
+
+        /// <summary>
         /// Identifies a tree node. A null Component marks a workspace node, and a non-null one
         /// marks a component inside Workspace.
         /// </summary>
@@ -281,16 +326,17 @@
         }
 
         /// <summary>
-        /// FinalizePageOutput runs first, so choosing a new workspace discards any tree selection.
+        /// RecordPageChoice runs first, so the following page starts from what this one shows even
+        /// if a later page changed the shared output before the user came back.
         /// A new workspace leads to SelectStreamPage. Otherwise more than one share root leads to
         /// SelectProjectsPage, and a single root to ReviewIgnoresPage. The next page's return is
         /// chained back through wizardPage_Return.
         /// </summary>
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            FinalizePageOutput();
+            RecordPageChoice();
             OverridePageFunction page;
-            if (NewWorkspaceRadio.IsChecked == true)
+            if (IsNewWorkspaceChosen)
             {
                 page = new SelectStreamPage(wizardInput, wizardOutput);   
             }
@@ -334,29 +380,16 @@
         }
 
         /// <summary>
-        /// Selecting a component enables Next, disables New Component, and records that component
-        /// and its workspace in the output. Selecting a workspace does the reverse and leaves the
-        /// output as it was. Nodes without this page's Handle change nothing.
+        /// Takes the highlighted node as the choice made in the tree. A component completes the
+        /// choice and a workspace offers New Component. A node without this page's Handle, such as
+        /// a placeholder, leaves nothing chosen.
         /// </summary>
         public void TreeViewItem_Selected(Object sender, RoutedEventArgs e)
         {
             TreeView treeView = sender as TreeView;
             TreeItem selected = treeView.SelectedItem as TreeItem;
-            if (selected != null)
-            {
-                Handle handle = selected.Handle as Handle;                
-                if (handle != null)
-                {
-                    Scm.Component c = handle.Component;
-                    nextButton.IsEnabled = c != null;
-                    newComponentButton.IsEnabled = c == null;
-                    if (c != null)
-                    {
-                        wizardOutput.Component = c;
-                        wizardOutput.Workspace = handle.Workspace;                        
-                    }
-                }
-            }
+            selectedHandle = (selected != null) ? (selected.Handle as Handle) : null;
+            PageChoiceChanged();
         }
 
         /// <summary>
@@ -409,29 +442,11 @@
                     // Reset the repository
                     wizardOutput.Repository = repository;
                 }
-                // Only recompute the pending children when not programmatically updating the combo
+                // Only rebuild the tree when not programmatically updating the combo; a restored
+                // connection keeps its tree and the node selected in it
                 if (!programmatic)
                 {
-                    // Workspaces can be listed only for a logged-in repository. Otherwise the tree
-                    // is cleared and the login button offered.
-                    if (repository.State == TeamRepositoryState.STATE_LOGGED_IN)
-                    {
-                        loginButton.IsEnabled = false;
-                        RefreshWorkspaceList(repository);
-                    }
-                    else
-                    {
-                        loginButton.IsEnabled = true;
-                        this.WorkspaceRoot = null;
-                    }
-                    // In tree mode Next stays disabled until a component is selected.
-                    // previousenabled is set to match, so toggling the new-workspace radio off
-                    // later restores the disabled state.
-                    if (NewWorkspaceRadio.IsChecked == false)
-                    {
-                        previousenabled = false;
-                        nextButton.IsEnabled = previousenabled;
-                    }
+                    ShowRepository(repository);
                 }
 
             }
@@ -440,9 +455,6 @@
         // A flag to stop the recomputation of pending children from ocurring when a new connection is created and we programmatically reset to the old repository
         private bool programmatic = false;
 
-        // A flag for the disabled state of the next button when "Create new Workspace" is pressed
-        private bool previousenabled = false;
-
         /// <summary>
         /// Login runs the login flow for the selected repository. If the repository still is not
         /// logged in afterwards, the page is left unchanged.
@@ -453,10 +465,9 @@
             if (repository != null)
             {
                 RepositoryConnectionUtils.Login(this, repository);
-                if (repository.State == TeamRepositoryState.STATE_LOGGED_IN)
-                {
-                    loginButton.IsEnabled = false;
-                    RefreshWorkspaceList(repository);
+                if (IsLoggedIn(repository))
+                {
+                    ShowRepository(repository);
                 }
             }
         }
@@ -512,12 +523,11 @@
         }
 
         /// <summary>
-        /// Returns Finished with the shared output after clearing any tree selection made obsolete
-        /// by the new-workspace choice.
+        /// Returns Finished with the shared output after recording the choice the page shows.
         /// </summary>
         private void finishButton_Click(object sender, RoutedEventArgs e)
         {
-            FinalizePageOutput();
+            RecordPageChoice();
             WizardReturnEventArgs wizardReturnArgs = new WizardReturnEventArgs(WizardResult.Finished, wizardOutput);
             OverrideOnReturn(new ReturnEventArgs<WizardReturnEventArgs>(wizardReturnArgs));
         }
@@ -525,10 +535,10 @@
         #region Utility
         
         /// <summary>
-        /// Checking the radio saves Next's current state in previousenabled and then derives Next
-        /// from the name box and the login state; unchecking it restores the saved state. For
-        /// example, with a component selected Next is enabled; checking the radio with an empty
-        /// name disables it, and unchecking it enables Next again.
+        /// Switches between naming a new workspace and picking a component from the tree. The side
+        /// that is left keeps its text or its highlighted node. For example, with a component
+        /// selected Next is enabled; checking the radio with an empty name disables it, and
+        /// unchecking it enables Next again, unless the connection was changed in between.
         /// </summary>
         private void NewWorkspaceRadio_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -542,67 +552,86 @@
                 NewWorkspaceTextBox.Focus();
             }
 
-            // If turned on, go ahead and save next button state as well as disable the button
-            if (checkChanged)
-            {
-                previousenabled = nextButton.IsEnabled;
-                updateNewWorkspaceEnablements();
-                return;
-            }
-            // If turned off, restore to previous state
-            nextButton.IsEnabled = previousenabled;
-        }
+            PageChoiceChanged();
+        }
+
         private void NewWorkspaceTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            updateNewWorkspaceEnablements();
+            if (IsNewWorkspaceChosen)
+            {
+                PageChoiceChanged();
+            }
         }
 
         /// <summary>
         /// The login button's enablement tracks whether the selected repository is logged in, so
-        /// Next is recomputed whenever that changes in new-workspace mode. The null check covers
-        /// calls made before the radio field is assigned.
+        /// the choice is recomputed whenever that changes in new-workspace mode.
         /// </summary>
         private void Login_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (NewWorkspaceRadio != null && NewWorkspaceRadio.IsChecked == true)
-            {
-                updateNewWorkspaceEnablements();
-            }
-        }
-
-        /// <summary>
-        /// Next is enabled only when the name box is non-empty and the selected combo item is an
-        /// ITeamRepository in the logged-in state. The typed name, even an empty one, is copied to
-        /// the output on every call.
-        /// </summary>
-        private void updateNewWorkspaceEnablements()
-        {
-            // NextButton is enabled if there are characters in the workspace text box and a logged in repository is selected
-            if (NewWorkspaceTextBox.Text.Length > 0 && connectionCombo.SelectedItem as ITeamRepository != null && ((ITeamRepository)connectionCombo.SelectedItem).State == TeamRepositoryState.STATE_LOGGED_IN)
-            {
-                nextButton.IsEnabled = true;
+            if (IsNewWorkspaceChosen)
+            {
+                PageChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the user is naming a new workspace instead of using the tree. The null check
+        /// covers calls made before the radio field is assigned.
+        /// </summary>
+        private bool IsNewWorkspaceChosen
+        {
+            get { return NewWorkspaceRadio != null && NewWorkspaceRadio.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True when the node highlighted in the tree is a component, whichever mode is active.
+        /// </summary>
+        private bool IsComponentSelected
+        {
+            get { return selectedHandle != null && selectedHandle.Component != null; }
+        }
+
+        /// <summary>
+        /// To be called after anything that can alter the choice shown on the page.
+        /// </summary>
+        private void PageChoiceChanged()
+        {
+            RecordPageChoice();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Writes the visible choice to the output. All three values are set on every call, so the
+        /// output never names both a new workspace and a component from the tree. A highlighted
+        /// workspace without a component is not a complete choice and records nothing.
+        /// </summary>
+        private void RecordPageChoice()
+        {
+            bool useNewWorkspace = IsNewWorkspaceChosen;
+            bool useTree = !useNewWorkspace && IsComponentSelected;
+
+            wizardOutput.NewWorkspace = useNewWorkspace ? NewWorkspaceTextBox.Text : null;
+            wizardOutput.Workspace = useTree ? selectedHandle.Workspace : null;
+            wizardOutput.Component = useTree ? selectedHandle.Component : null;
+        }
+
+        /// <summary>
+        /// Next needs a complete choice: a non-empty name on a logged-in repository, or a component
+        /// selected in the tree. New Component needs a workspace node in the active tree.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (IsNewWorkspaceChosen)
+            {
+                nextButton.IsEnabled = NewWorkspaceTextBox.Text.Length > 0
+                    && IsLoggedIn(connectionCombo.SelectedItem as ITeamRepository);
+                newComponentButton.IsEnabled = false;
             }
             else
             {
-                nextButton.IsEnabled = false;
-            }
-
-
-            // The new workspace name
-            wizardOutput.NewWorkspace = NewWorkspaceTextBox.Text;
-        }
-
-        /// <summary>
-        /// With a new workspace chosen, any workspace and component recorded from the tree are
-        /// cleared, so the output never names both.
-        /// </summary>
-        private void FinalizePageOutput()
-        {
-            if (NewWorkspaceRadio != null && NewWorkspaceRadio.IsChecked == true)
-            {
-                // Clear out selected workspace and component
-                wizardOutput.Workspace = null;
-                wizardOutput.Component = null;
+                nextButton.IsEnabled = IsComponentSelected;
+                newComponentButton.IsEnabled = selectedHandle != null && !IsComponentSelected;
             }
         }
 
